The flood area built from a terrain grid is meant to be one polygon, with holes only where higher ground stays dry. Today neighbouring flooded cells do not always meet. Tiny gaps or overlaps can appear between rows, and larger ones where the grid's centres are unevenly spaced, so one connected flood can come back in pieces or with slivers. Neighbouring cells should meet exactly, halfway between their centres. The outer border of the grid must stay where it is, as must the size used for a grid one cell wide or high. On uneven grids, inner borders will visibly move.

The flood result is a union of rectangles, one for each run of flooded cells along a row, and the doc comment promises that this union is one polygon. That only holds if the rectangles of neighbouring rows really touch. FloodedRuns works out each border twice, from different centres: the bottom of a row is terrain.GetLatitude(row) + halfRow, while the top of the next row is that row's own latitude minus halfRow. On paper the two are the same line. In floating point they are two separate calculations, and nothing makes them round to the same value.

A small example shows it. Suppose three rows have their centres at 0.1, 0.2 and 0.3. The spacing comes from 0.3 - 0.1, which is 0.19999999999999998 in doubles, so halfRow is slightly under 0.05. Row 0 then ends at 0.15, and row 1 starts at 0.15000000000000002. If one cell in each of those two rows is flooded, one directly beside the other, there is a gap one rounding step wide between their rectangles. CascadedPolygonUnion has no shared border along which to merge them, so a flood that is connected through its sides probably comes back as two polygons. The border between rows 1 and 2 happens to come out as 0.25 from both sides, which makes the fault look erratic from one row to the next.

Columns have the same weakness in a milder form. Within a run the left and right ends belong to one rectangle, so nothing splits there. But where a run in one row ends at the column border at which a run in another row begins, or where a dry hole has corners on such a border, the two x values can differ by a rounding step. That leaves minute jogs in the outline where there should be a clean corner.

There is also a coarser version of the problem. halfColumn and halfRow are averages over the whole axis. If centres sit at 10, 11 and 13, the average spacing is 1.5 and the half is 0.75. The rows then cover 9.25 to 10.75, 10.25 to 11.75 and 12.25 to 13.75. The first two overlap by half a unit, and the last two are half a unit apart. Whether any terrain implementation gives uneven latitudes, as a projected grid would, still has to be checked, but the formula is wrong for such a grid in any case.

The cure is for a border to be one number that both neighbours read. I compute the borders once per axis, one more than there are cells, and let cell i run from edge i to edge i + 1. An inner edge is the midpoint of the two centres beside it. For the 0.1, 0.2, 0.3 rows, the first inner edge is 0.15000000000000002, used as the end of row 0 and as the start of row 1. For 10, 11 and 13, the edges become 9.25, 10.5, 12 and 13.75, with no gap and no overlap.

I considered rounding the coordinates or buffering the union slightly to close the gaps. Rounding needs a tolerance suited to every grid resolution, and two values close to a rounding boundary can still fall on different sides of it. A buffer moves the whole outline and could close narrow dry channels. Neither would put right the averaged spacing on an uneven axis. Sharing the edge removes the cause and needs no tolerance at all.

The outermost edges keep the present formula: the first centre minus half the average spacing, and the last centre plus the same half. In the uneven example they stay at 9.25 and 13.75. On an evenly spaced grid the inner edges move by no more than rounding, so areas and positions stay practically the same there. An axis with a single cell still takes its size from CellSizeInDegrees, for rows as well as columns, because the square shape of such a cell is a separate question.

Edges are now computed before the runs are listed, so an axis with no cells needs care: reading a first centre there would throw. The edge calculation returns early in that case, and the run loops then find nothing. The order of the edges does not matter either. When latitude falls as the row number rises, the half spacing is negative and the edges descend, and Envelope accepts its two y values in either order, just as it must today.

FloodedRuns no longer needs the terrain. It takes the flood mask and the two edge arrays, and reads width and height from the mask. The public method keeps its signature and its return type. Its callers include a test that casts the result to DepictionGeometry and one that expects an empty result for a position off the grid; the check for zero runs still covers the second.

A test should pin the connectedness rather than exact decimals. One case floods neighbouring rows centred at 0.1 and 0.2 in a three-row grid and expects a single polygon without holes. A second uses centres at 10, 11 and 13 and checks the borders at 10.5 and 12, with the outer ones at 9.25 and 13.75. A third floods around two dry cells that meet at a corner, to check that the holes keep clean corners. A grid of one cell should keep the extent it has now.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The water a flood leaves when it rises to elevationOfFlood at position: the cells of the
         /// terrain at or below that elevation (cells without data, -32767 or -32768, stay dry) that are joined to the position's cell through their
-        /// sides, as one polygon (holes where higher ground stays dry). Empty when the position is
+        /// sides, as one polygon (holes where higher ground stays dry). Neighbouring cells meet
+        /// halfway between their centres, without gap or overlap. Empty when the position is
         /// off the grid or above the flood.
         /// </summary>
         public IDepictionSpatialData CreateFloodGeometryFromTerrain(ITerrain terrain, LatitudeLongitude position, double elevationOfFlood)
@@ -53,9 +54,46 @@
                 toVisit.Push(new[] { column, row + 1 });
                 toVisit.Push(new[] { column, row - 1 });
             }
-            var rows = FloodedRuns(terrain, flooded, width, height).ToList();
+            var rows = FloodedRuns(flooded, ColumnEdges(terrain, width), RowEdges(terrain, height)).ToList();
             if (rows.Count == 0) return new DepictionGeometry(geometryFactory.CreatePolygon());
             return new DepictionGeometry(CascadedPolygonUnion.Union(rows));
+        }
+
+        /// <summary>
+        /// The longitudes between which the grid's columns lie: column i reaches from edge i to edge i + 1.
+        /// </summary>
+        private static double[] ColumnEdges(ITerrain terrain, int width)
+        {
+            var centres = new double[width];
+            for (int column = 0; column < width; column++) centres[column] = terrain.GetLongitude(column);
+            return CellEdges(terrain, centres);
+        }
+
+        /// <summary>
+        /// The latitudes between which the grid's rows lie: row i reaches from edge i to edge i + 1.
+        /// </summary>
+        private static double[] RowEdges(ITerrain terrain, int height)
+        {
+            var centres = new double[height];
+            for (int row = 0; row < height; row++) centres[row] = terrain.GetLatitude(row);
+            return CellEdges(terrain, centres);
+        }
+
+        /// <summary>
+        /// The edges of the cells with these centres along one axis, one more than there are cells.
+        /// Inner edges lie halfway between two centres and are a single number for both cells, so
+        /// that rounding cannot part them; the outer ones lie half an average cell past the end centres.
+        /// </summary>
+        private static double[] CellEdges(ITerrain terrain, double[] centres)
+        {
+            int count = centres.Length;
+            var edges = new double[count + 1];
+            if (count == 0) return edges;
+            double halfCell = (count > 1 ? (centres[count - 1] - centres[0]) / (count - 1) : CellSizeInDegrees(terrain)) / 2;
+            edges[0] = centres[0] - halfCell;
+            for (int i = 1; i < count; i++) edges[i] = (centres[i - 1] + centres[i]) / 2;
+            edges[count] = centres[count - 1] + halfCell;
+            return edges;
         }
 
         /// <summary>
@@ -71,13 +109,12 @@
         }
 
         /// <summary>
-        /// One rectangle for each run of flooded cells along a grid row, reaching half a cell past
-        /// the centres of the run's end cells.
+        /// One rectangle for each run of flooded cells along a grid row, reaching to the outer
+        /// edges of the run's end cells.
         /// </summary>
-        private static IEnumerable<Geometry> FloodedRuns(ITerrain terrain, bool[,] flooded, int width, int height)
+        private static IEnumerable<Geometry> FloodedRuns(bool[,] flooded, double[] columnEdges, double[] rowEdges)
         {
-            double halfColumn = (width > 1 ? (terrain.GetLongitude(width - 1) - terrain.GetLongitude(0)) / (width - 1) : CellSizeInDegrees(terrain)) / 2;
-            double halfRow = (height > 1 ? (terrain.GetLatitude(height - 1) - terrain.GetLatitude(0)) / (height - 1) : CellSizeInDegrees(terrain)) / 2;
+            int width = flooded.GetLength(0), height = flooded.GetLength(1);
             for (int row = 0; row < height; row++)
             {
                 for (int column = 0; column < width; column++)
@@ -85,8 +122,8 @@
                     if (!flooded[column, row]) continue;
                     int first = column;
                     while (column + 1 < width && flooded[column + 1, row]) column++;
-                    double left = terrain.GetLongitude(first) - halfColumn, right = terrain.GetLongitude(column) + halfColumn;
-                    double top = terrain.GetLatitude(row) - halfRow, bottom = terrain.GetLatitude(row) + halfRow;
+                    double left = columnEdges[first], right = columnEdges[column + 1];
+                    double top = rowEdges[row], bottom = rowEdges[row + 1];
                     yield return geometryFactory.ToGeometry(new Envelope(left, right, top, bottom));
                 }
             }
